A wandering partner picks each new destination around wherever it happens to be standing, so every leg shifts the area and a few legs in the same direction carry it well away from where it began. There is no way to keep a partner near a camp, a doorway or the spot where it started to wander. Let designers choose per action whether it roams freely, stays around where the current run began, or stays around a scene object they assign, falling back to its own position if none is assigned. Let them optionally see the area in the scene view. Existing setups must behave as today.

The centre of the wander area is decided in one line: CalculateDestination takes player.Position as its center and adds a random offset to it. That position is read again each time a destination is calculated, so the area moves with the partner. The radius limits how long one leg can be, but it says nothing about how far several legs can lead. The header comment describes this as wandering around its own position, which is accurate, and it is also exactly the limitation I want to make optional.

A worked case shows it. The comment in the sampling loop uses a wanderRadius of 5 and a sample of (0.2, -0.6), giving an offset of (1, 0, -3). Suppose the partner starts at (10, 0, 10) and, treating arrival as exact, draws that same sample three times. Today the destinations are (11, 0, 7), then (12, 0, 4), then (13, 0, 1). The second is about 6.3 units from the start and the third about 9.5, although the radius is 5.

If the centre is held at the position where the run began, the same three samples all give (11, 0, 7), about 3.2 units from the start. Real samples differ, of course, but each one is then an offset of at most the radius from a centre that does not move. With an anchor at the world origin, the same sample gives (1, 0, -3) wherever the partner stands. In the free-roaming mode the numbers are the same as today, because the centre is still the partner's current position.

I considered keeping the moving centre and rejecting samples that land too far from a home point. That fits the loop, which already retries, but it spends attempts from the limit of 100 on points I know are wrong. A partner far from its home could reject every one of them. Changing the centre leaves the sampling and the path check alone, and it makes a distant partner head back towards its area without a special case.

Three choices suit an enum better than a pair of booleans, since two flags would allow a combination with no clear meaning. CurrentPosition comes first and is also the field's initial value, so components saved without this setting should keep roaming freely. StartPosition needs no scene reference, which probably matters for partners set up as prefabs. Anchor covers the fixed place. The anchor field is only relevant in that last mode, so I hide it otherwise with Odin's ShowIf; the Sirenix namespace is already imported.

The start position has to be recorded once per run, before the first destination is calculated. The None case in Perform is the natural moment: its existing comment says PrePerform resets to None so that every run starts with a fresh destination, and the case goes straight on to ChangeStateToMove. Recording there overwrites the value from the previous run. It also means the partner's position is read while the action is really running, rather than adding a new dependency on the binding to an earlier callback.

I keep that recorded position as a nullable vector. A plain Vector3 would silently be the world origin before the first run, and a scene-view drawing would then show an area in the wrong place. With the nullable, StartPosition mode falls back to the current position until a start exists. When a destination is calculated from the None case the value has just been set, so the fallback does not affect that choice.

An anchor can be unassigned, or destroyed while the game runs. Comparing the Transform with Unity's null check covers both, and falling back to the partner's own position gives the free-roaming behaviour instead of an exception. The anchor's position is read each time the centre is needed, so an anchor that moves takes the area with it. I think that is what someone attaching it to a moving object would expect.

Height deserves a thought. The offset is flat, so every sampled point takes its y value from the centre. An anchor hovering far above the ground will probably make CalculatePath fail for its samples, and the loop then runs to its limit of 100. I do not project the anchor onto the NavMesh, because the height tolerance inside CalculatePath would still have to be checked first. Anchors should simply be placed at ground level.

For the scene view I add a separate toggle instead of widening drawWanderDestination, so anyone who has the destination marker switched on sees nothing new. The area is a wire sphere of wanderRadius around the same centre the sampling uses, so the drawing and the behaviour cannot disagree about the mode. With no partner bound, as in edit mode, the component's own position stands in for it, while an assigned anchor is drawn where it really is.

Elsewhere in the program, the idle abort evaluator calls IsUsable on this action, and two controllers only test whether an action is a WanderAction. None of that depends on where destinations lie, so those callers need nothing. The header and the worked example in the loop both speak of the partner as the centre, and they have to be reworded, since that is only one of three possibilities now.

A test should fix the centre, not the random point. With the partner moved between two destination choices, StartPosition should keep every point within the radius of the first position, and a second run begun elsewhere should use the new one. Anchor mode should stay within the radius of the anchor, and with no anchor it should follow the partner. The default should still follow the partner. One limit is deliberate: StartPosition can still drift between runs, and Anchor is the choice when that matters.

@@ -1,7 +1,8 @@
 /*
- * An SGoap action that makes a partner character wander around its own position. The Bind calls
- * supply the partner and the agent. Perform then repeats a cycle: pick a random reachable point
- * within wanderRadius, walk to it at wanderSpeed, and pause for shortBreakTime. After
+ * An SGoap action that makes a partner character wander around its own position, or around a
+ * fixed centre when wanderCenter says so. The Bind calls supply the partner and the agent.
+ * Perform then repeats a cycle: pick a random reachable point within wanderRadius of the centre,
+ * walk to it at wanderSpeed, and pause for shortBreakTime. After
  * MaxWanderTime seconds it reports success. IsUsable blocks it while the Attack goal fits, and
  * PostPerform and OnFailed halt movement.
  */
@@ -30,6 +31,18 @@
         [SerializeField] private FloatReference wanderSpeed;
         [SerializeField] private float shortBreakTime = 3;
         [SerializeField] private bool drawWanderDestination;
+        /// <summary>
+        /// What wanderRadius is measured from. CurrentPosition lets the partner drift from leg to
+        /// leg; the other modes hold it to one area.
+        /// </summary>
+        [SerializeField] private WanderCenter wanderCenter = WanderCenter.CurrentPosition;
+        /// <summary>
+        /// The centre used in Anchor mode. While it is unset, the partner wanders around its own
+        /// position.
+        /// </summary>
+        [ShowIf(nameof(wanderCenter), WanderCenter.Anchor)]
+        [SerializeField] private Transform wanderAnchor;
+        [SerializeField] private bool drawWanderArea;
 
         public void Bind(IPartner context)
         {
@@ -46,6 +59,11 @@
         Vector3 _destination;
         float _moveCooldown;
         float _wanderTotalTime;
+        /// <summary>
+        /// Where the partner stood when the latest run began; the centre in StartPosition mode.
+        /// Null until the first run.
+        /// </summary>
+        Vector3? _startPosition;
 
         /// <summary>
         /// None means no destination has been chosen yet. PrePerform resets to it, so every run
@@ -68,6 +86,13 @@
             if (drawWanderDestination)
             {
                 Gizmos.DrawSphere(_destination, 0.1f);
+            }
+
+            if (drawWanderArea)
+            {
+                // Without a bound partner, as in edit mode, this object's position stands in.
+                Vector3 currentPosition = _player != null ? _player.Position : transform.position;
+                Gizmos.DrawWireSphere(GetWanderCenter(currentPosition), wanderRadius);
             }
         }
 
@@ -121,6 +146,8 @@
             switch (_state)
             {
                 case State.None:
+                    // Recorded before the first destination is chosen, which may depend on it.
+                    _startPosition = _player.Position;
                     ChangeStateToMove();
                     break;
                 case State.Move:
@@ -164,9 +191,27 @@
             _player.MoveToward(_player.Position, wanderSpeed, Time.deltaTime, 0.1f);
         }
 
+        /// <summary>
+        /// Returns the point that destinations are sampled around, for a partner standing at
+        /// currentPosition.
+        /// </summary>
+        private Vector3 GetWanderCenter(Vector3 currentPosition)
+        {
+            switch (wanderCenter)
+            {
+                case WanderCenter.StartPosition:
+                    return _startPosition ?? currentPosition;
+                case WanderCenter.Anchor:
+                    // An anchor that is unset or destroyed falls back to the partner itself.
+                    return wanderAnchor != null ? wanderAnchor.position : currentPosition;
+                default:
+                    return currentPosition;
+            }
+        }
+
         private Vector3 CalculateDestination(Undying.GameCharacter.Player.IPlayer player)
         {
-            Vector3 center = player.Position;
+            Vector3 center = GetWanderCenter(player.Position);
             bool success = false;
             int safety = 0;
             Vector3 point = transform.position;
@@ -174,7 +219,7 @@
             while (!success && safety < 100)
             {
                 // Example: a wanderRadius of 5 and a unit-circle sample of (0.2, -0.6) give an
-                // offset of (1, 0, -3) from the partner on the ground plane.
+                // offset of (1, 0, -3) from the centre on the ground plane.
                 Vector2 randomPoint = UnityEngine.Random.insideUnitCircle * wanderRadius;
                 point = center + new Vector3(randomPoint.x, 0, randomPoint.y);
                 if (player.CalculatePath(point, _path) && _path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
@@ -205,6 +250,18 @@
             _moveCooldown = 0;
         }
 
+        /// <summary>
+        /// CurrentPosition: the partner's position whenever a destination is chosen.
+        /// StartPosition: the partner's position when the current run began.
+        /// Anchor: the position of wanderAnchor.
+        /// </summary>
+        public enum WanderCenter
+        {
+            CurrentPosition,
+            StartPosition,
+            Anchor
+        }
+
         public enum State
         {
             None,
